When the reserve-bill service fails, nothing records it. Releasing reserve links or analysing supply information can throw, or can come back unsuccessful with validation errors, and the only trace is whatever the caller does with it. Failures and unsuccessful analyses should be written to the diagnostic trace with enough context to investigate them. Results and exceptions returned to callers must stay exactly as they are.

Both helpers follow one pattern. They get an `IReserveBillService` proxy from `MFGServiceFactory`, make one call inside `try`, and close the proxy in `finally`. An exception passes straight through to the caller. The returned `IOperationResult` is handed back without being looked at. So when a release of reserve links fails, or a supply analysis comes back with `IsSuccess` false, this layer leaves no record of which call it was or how big its input was. The doc comment on `AnalysisSupplyInfoForReserveBill` describes three outcomes, two of which carry `ValidationErrors`. Those are exactly the cases someone debugging a reserve-bill problem would want to see, yet they disappear unless every caller logs them.

I want a `catch (Exception ex)` in each method that writes a trace entry and then uses a bare `throw;`. That keeps the original exception object and its stack trace, and `finally` still closes the proxy afterwards. For the analysis call I also capture the result in a local. When it is unsuccessful, or when it carries validation errors, I write a warning and then return the same reference. I use `System.Diagnostics.Trace` because the class has no logging facility at all today. The standard trace listeners need no new dependency, and the host configuration can send them wherever it likes. That requires `using System;` for `Exception` and `using System.Diagnostics;`. Wrapping the result in anything new, or changing the return contract, would break the meaning the doc comment gives to `IsSuccess` and `ValidationErrors`, so I do neither.

The trace lines must never throw themselves. `ids` and `reserveBillSelRows` are passed on unchecked, so either may be null, and I print "null" in that case instead of calling `Count`. I also guard against a null result and a null `ValidationErrors`. A successful analysis with no validation errors produces no entry, so the trace stays quiet in the normal case. Apart from the exception text, I log only counts and flags, never the contents of the rows or ids, which keeps the entries short. The existing comments stay true: `isEntryid` and `option` are still forwarded as received.

Take a release call with three ids and the default `isEntryid`, where the service throws. Today the exception reaches the caller after the proxy is closed, and nothing else happens. With the change, the trace gets an error entry reading "ReleaseReserveLinkForReserveBill failed: idCount=3, isEntryid=True, error=" followed by the exception text, and then the same exception reaches the caller. Now take an analysis of two rows that returns `IsSuccess` false with one validation error. Today it is returned silently. With the change, a warning "AnalysisSupplyInfoForReserveBill returned problems: rowCount=2, isSuccess=False, validationErrors=1" is written, and the identical result object is returned.

A test should attach a capturing `TraceListener` and check four things. A throwing service yields one error entry and the caller receives the very same exception instance. The proxy is still closed on that path. An unsuccessful analysis yields a warning with the right counts, while a clean success yields nothing. The returned `IOperationResult` is reference-equal to what the service produced.

@@ -10,7 +10,9 @@
 using Kingdee.K3.Core.MFG.PLN.Reserved;
 using Kingdee.K3.MFG.Contracts;
 using Kingdee.K3.MFG.Contracts.PLN;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Kingdee.K3.MFG.ServiceHelper.PLN
 {
@@ -32,6 +34,12 @@
                 // isEntryid is forwarded as true when the caller omits it. ids and option are
                 // passed without any checks.
                 return service.ReleaseReserveLinkForReserveBill(ctx, ids, option, isEntryid);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(string.Format("ReleaseReserveLinkForReserveBill failed: idCount={0}, isEntryid={1}, error={2}",
+                    ids == null ? "null" : ids.Count.ToString(), isEntryid, ex));
+                throw;
             }
             finally
             {
@@ -58,7 +66,23 @@
                 // The caller should read IsSuccess before ValidationErrors, since the doc comment
                 // makes the meaning of those errors depend on the success flag. option is handed
                 // on as received.
-                return service.AnalysisSupplyInfoForReserveBill(ctx, reserveBillSelRows, option);
+                IOperationResult result = service.AnalysisSupplyInfoForReserveBill(ctx, reserveBillSelRows, option);
+                if (result != null)
+                {
+                    int errorCount = result.ValidationErrors == null ? 0 : result.ValidationErrors.Count;
+                    if (!result.IsSuccess || errorCount > 0)
+                    {
+                        Trace.TraceWarning(string.Format("AnalysisSupplyInfoForReserveBill returned problems: rowCount={0}, isSuccess={1}, validationErrors={2}",
+                            reserveBillSelRows == null ? "null" : reserveBillSelRows.Count.ToString(), result.IsSuccess, errorCount));
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(string.Format("AnalysisSupplyInfoForReserveBill failed: rowCount={0}, error={1}",
+                    reserveBillSelRows == null ? "null" : reserveBillSelRows.Count.ToString(), ex));
+                throw;
             }
             finally
             {
